Visitors who arrive on one of the old or preview hosts are sent to the site root, and everything in their query is lost on the way. A campaign link that still points at such a host therefore reaches the landing page with no trace of where the visitor came from. Please let the standard campaign parameters (utm_source, utm_medium, utm_campaign, utm_term, utm_content) survive that redirect, whatever their letter case, in the order they came, as long as they have a value. Every other parameter should still be dropped, and visitors without campaign parameters should still land on the plain root.

When the component initialises, it reads the host from Navigation.Uri and, for the hosts that the comment describes, calls Navigation.NavigateTo with the literal "/". That target takes nothing from the incoming address, so path, query and fragment all vanish together. Dropping the path is the purpose of the redirect, but losing the query also loses the campaign tags, which are the only part of the address that says how the visitor got here.

The way the redirect is made leaves little chance to recover them later. With forceLoad the browser makes a full server request, so component state does not carry over, and with replace the current history entry is overwritten, so the tagged address is not even one step back. If the tags are to reach the root, they have to travel in the target address itself. Whatever counts campaigns at the root probably reads the usual utm_ names from the query; that still has to be checked, but putting them there is the ordinary place for them.

The simplest answer would be to append the whole incoming query to "/". I decide against it, because a parameter meant for some other page would then arrive at the root, where it has no meaning or perhaps a different one. Today the root gets none of these, and I want that to stay so. A short fixed list of five names keeps the behaviour narrow and easy to read. Matching anything that starts with utm_ would be shorter still, but it would let arbitrary names through, and the five are the ones that campaign links normally use.

I also considered making the list a component parameter. MindCanvasPlaceholder opens PlatformHome through the render tree builder, and a fixed private list means that this caller needs no change and that nobody has to supply a value. The hosts are settled inside the component too, so a rule about what the redirect carries belongs beside them.

For the parsing I work on the raw pairs from Uri.Query: split at the ampersand, find the first equals sign, compare the name, and keep the pair as it stands. Decoding the values only to encode them again would add a step that can change them, and I have no use for the decoded text. The price is that a name whose underscore is itself percent-encoded is not recognised. That is an unlikely way to write a campaign link, and such a visitor simply gets the plain root as today.

Take a visitor on a redirected host whose address ends in /tools?utm_source=news&ref=7&utm_medium=email#top. At present the target is "/". With the new code it is "/?utm_source=news&utm_medium=email": ref is not on the list, and the fragment is not part of Uri.Query. For an address ending in /tools?x=1 no pair is kept, so the target is "/" both before and after, without a stray question mark.

A few smaller cases need a decision. A tag without a value, such as utm_source= or a bare utm_source, carries no information, so I drop it; ?utm_source=&UTM_Campaign=spring gives "/?UTM_Campaign=spring", with the name in the spelling it arrived in. A value that contains another equals sign stays whole, because only the first one separates name from value. A repeated tag is kept each time, since choosing a winner is up to whoever reads it. The host matching and the two navigation flags stay as they are, and the summary at the top of the file should mention the tags, as it describes the redirect.

A test should render the component with a fake navigation manager on a matching host and pin the exact target for the mixed example, for a query with no campaign tags, for no query at all, and for an empty value beside a filled one in different letter case. It should also assert that forceLoad and replace are both still true, and that a host outside the rule triggers no navigation even when its address carries tags.

@@ -1,6 +1,7 @@
 /*
  * Renders the landing page from the product profile service. It sends visitors on certain hosts to
- * the site root, and gives the markup the tool directory, a canonical URL and schema.org JSON-LD.
+ * the site root, keeping only their campaign parameters, and gives the markup the tool directory,
+ * a canonical URL and schema.org JSON-LD.
  * Each property is recomputed on every read.
  */
 using System;
@@ -14,12 +15,23 @@
 
 public partial class PlatformHome : ComponentBase
 {
+    // The only query parameters that the host redirect carries over to the site root.
+    private static readonly string[] CampaignParameterNames =
+    {
+        "utm_source",
+        "utm_medium",
+        "utm_campaign",
+        "utm_term",
+        "utm_content"
+    };
+
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private AppProductProfileService ProductProfileService { get; set; } = null!;
 
     protected override void OnInitialized()
     {
-        var host = new Uri(Navigation.Uri).Host;
+        var currentUri = new Uri(Navigation.Uri);
+        var host = currentUri.Host;
         // Two hosts must match exactly, and any subdomain of the preview host also matches,
         // ignoring case; for example a.preview-host.example matches but preview-host.example.org
         // does not.
@@ -29,9 +41,32 @@
         {
             // forceLoad makes a full server request and replace overwrites the current history
             // entry, so Back does not return here.
-            Navigation.NavigateTo("/", forceLoad: true, replace: true);
+            Navigation.NavigateTo(BuildRedirectTarget(currentUri), forceLoad: true, replace: true);
         }
     }
+
+    /// <summary>
+    /// The site root plus the campaign parameters of the given address, in their order there.
+    /// An address without any gives exactly "/".
+    /// </summary>
+    private static string BuildRedirectTarget(Uri currentUri)
+    {
+        var kept = new List<string>();
+        foreach (var pair in currentUri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Pairs stay escaped as they are; a parameter without a value is dropped.
+            var separator = pair.IndexOf('=');
+            if (separator > 0 && separator < pair.Length - 1 && IsCampaignParameter(pair[..separator]))
+            {
+                kept.Add(pair);
+            }
+        }
+
+        return kept.Count == 0 ? "/" : "/?" + string.Join("&", kept);
+    }
+
+    private static bool IsCampaignParameter(string name) =>
+        Array.Exists(CampaignParameterNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     private IReadOnlyList<AppMarketingToolDirectoryEntry> ToolEntries => ProductProfileService.GetMarketingToolDirectoryEntries();
     /// <summary>
